The analysis sentence on a trend row is hard to scan and sometimes reads wrongly. The whole sentence has one plain style, so the record and the result do not stand out. A losing trend reads "for -2 units lost", one unit reads "1 units", and a 0-0 record still shows a percentage. The advice line also has two spaces after "Bet".

Please make the record with its win share bold, and the units result bold and in the advice line's win or loss color. Show losses without a minus sign, use "1 unit", leave the percentage out for 0-0, and use single spacing in the advice.

BindView fills three views from a trend record. The bet type is title-cased, the advice gets a win or loss color and a short text, and the analysis gets whatever string getTrendData returns. Because that value goes into the Text property as a plain string, nothing inside the sentence can look different from the rest. The color that tells a user at a glance whether the trend pays is only on the advice line, while the figures behind it are buried in uniform text.

The wording has its own faults, and they come from the way the string is concatenated. The units value is inserted with its sign and then followed by "won" or "lost", which is chosen from the same sign. A negative count therefore states the loss twice, and strictly read, "-2 units lost" means a gain. The noun is a fixed " units ", so a count of one is ungrammatical as well.

The percentage has a sharper problem. It divides wins by wins plus losses as a float, multiplies by 100 and casts to int. With no wins and no losses that is zero over zero, which is NaN, and C# leaves the result of casting NaN to int unspecified in an unchecked context. Whatever number appears, it is meaningless, because a 0-0 record has no win share. The right output is the record alone, so the share should be added only when the sum is above zero.

The advice line has a smaller slip of the same sort. "Bet " ends in a space, and both " on " and " against " begin with one, so the text comes out with a double space. The comment above it even records the double space in its "Bet  on Over" example. Dropping the leading space from the two direction words fixes it, and the comment has to follow.

For the emphasis I want a SpannableStringBuilder, assigned through TextFormatted. An alternative is to keep building one string and then search it for the record and the units phrase to find where the spans go. That is fragile, since the description is free text from the data and could contain the same characters earlier in the sentence. Building the sentence in pieces and noting the length before and after each piece gives exact positions without searching. HTML markup would be another route, but then the mascot and description would need escaping, and spans avoid that entirely.

The pattern of noting the start, appending the text and setting the spans is needed twice: once for the record with a bold span, and once for the units result with a bold span and a color span. I put it in one small private helper that takes any number of span objects. Each call gets its own StyleSpan instance, which matters because setting the same span object a second time on a builder moves it instead of covering a second range. The exclusive flags keep each span from growing over the text that is appended after it.

The units phrase becomes its own private method, so the sign, the noun and the outcome word are settled together. For a count of zero or more it uses the value as it is, and for a negative count it uses the negated value. I prefer the negation to Math.Abs because it relies only on the value being a signed number and does not tie the code to a particular overload. The noun is singular exactly when the resulting size equals 1, so a fractional value such as 1.5, if the data can carry one, still says "units".

Take a trend with 3 wins, 1 loss, type "over", -2 units, mascot "Bears" and description "this season". Today the sentence is "Bears are 3-1 (75%) in over bets this season for -2 units lost". With the new code it is "Bears are 3-1 (75%) in over bets this season for 2 units lost", where "3-1 (75%)" is bold and "2 units lost" is bold in the loss color. The advice for that trend goes from "Bet  against Over" to "Bet against Over".

Now take the same trend with 0 wins, 0 losses and 0 units. Today it has a parenthesized number after "0-0" that comes from the NaN cast. The new sentence is "Bears are 0-0 in over bets this season for 0 units won". Zero units keep the win color and the word "won", since the existing color rule deliberately treats zero as a win, and I see no reason to change that here. The truncation also stays, so 2 wins and 1 loss still give 66.

BindView parses the color once and hands it both to the advice view and to getTrendData. That guarantees that the two agree, because neither works it out separately. The Color type is written with its global:: prefix, as the current call does, since the enclosing namespace has an Android segment of its own. The new using directives sit above the namespace declaration, so they resolve to the platform without a prefix.

Nothing changes for the adapter. It calls BindView with the trend record and uses ShowTrend or HideTrend for the locked state, and those public methods keep their signatures. Recycled rows are safe too: each bind builds a new sentence and replaces the old text along with its spans, so no emphasis carries over from the previous trend. The class comment at the top should mention the emphasis, because it describes what the row displays.

A test should pin the plain text for a positive count, a negative count, plus and minus one, and zero, along with a 0-0 record and a 2-1 record. It should also read the spans back from the analysis text and check that the bold ranges cover exactly the record with its share and the units result, and that the only color span lies on the latter. One more check on the advice text for both directions would keep the double space from returning.

@@ -1,10 +1,13 @@
 /*
  * Holds the views of one trend row and fills them from a trend record: a title-cased bet type, a
- * colored advice line and a sentence summing up the record. ShowTrend and HideTrend switch between
+ * colored advice line and a sentence summing up the record, with the record and the units result
+ * emphasized. ShowTrend and HideTrend switch between
  * readable text and blur overlays with a lock icon.
  */
 using System;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -38,9 +41,10 @@
     public void BindView(SAOMatchupsTrendData trend)
     {
         betType.Text = trend.type.ToTitleCase(); 
-        advice.SetTextColor(global::Android.Graphics.Color.ParseColor(getBetColor(trend)));
+        var betColor = global::Android.Graphics.Color.ParseColor(getBetColor(trend));
+        advice.SetTextColor(betColor);
         advice.Text = getBetData(trend);
-        analysis.Text = getTrendData(trend);
+        analysis.TextFormatted = getTrendData(trend, betColor);
     }
 
     private string getBetColor(SAOMatchupsTrendData data)
@@ -51,13 +55,22 @@
 
         return BET_COLOR_LOSS;
     }
+
+    private String getUnitsData(SAOMatchupsTrendData data)
+    {
+        // The closing word already tells a win from a loss, so the count is given without its
+        // sign: -2 units give "2 units lost", and 1 unit gives "1 unit won".
+        var units = (data.units >= 0) ? data.units : -data.units;
+        var noun = (units == 1) ? " unit " : " units ";
+        return units + noun + ((data.units >= 0) ? "won" : "lost");
+    }
     
     private String getBetData(SAOMatchupsTrendData data)
     {
         // The sign of units picks the direction, and the type picks the subject. For example, 3
-        // units on an over trend give "Bet  on Over", and -2 units for team hashtag abc give "Bet
-        // against ABC".
-        String advice = "Bet " + ((data.units >= 0) ? " on " : " against ");
+        // units on an over trend give "Bet on Over", and -2 units for team hashtag abc give
+        // "Bet against ABC".
+        String advice = "Bet " + ((data.units >= 0) ? "on " : "against ");
         // Over and under trends name the total, title-cased; every other type names the team by
         // its uppercased hashtag.
         if (data.type.ToLower().Equals("over") || data.type.ToLower().Equals("under"))
@@ -71,17 +84,33 @@
         return advice;
     }
 
-    private String getTrendData(SAOMatchupsTrendData data)
+    private SpannableStringBuilder getTrendData(SAOMatchupsTrendData data, global::Android.Graphics.Color betColor)
     {
         var trend = data.wins + "-" + data.losses;
         // The win share is truncated rather than rounded: 3 wins and 1 loss give 75, and 2 wins
-        // and 1 loss give 66.
-        var winPercentage = " (" + (int)((float)data.wins / (data.wins + data.losses) * 100) + "%) in ";
-        // The sentence reads mascot, record, share, type, description, then units and whether they
-        // were won or lost, with the same sign rule as the color.
-        var description = data.team.mascot + " are " + trend + winPercentage + data.type + " bets " + data.description + " for " + data.units + " units " +
-                          ((data.units >= 0) ? "won" : "lost");
-        return description;
+        // and 1 loss give 66. A record with no wins and no losses has no share and stands alone.
+        if (data.wins + data.losses > 0)
+            trend += " (" + (int)((float)data.wins / (data.wins + data.losses) * 100) + "%)";
+
+        // The sentence reads mascot, record, share, type, description, then the units result. The
+        // record and share are bold; the units result is bold and in the color of the advice line.
+        var sentence = new SpannableStringBuilder();
+        sentence.Append(data.team.mascot + " are ");
+        appendStyled(sentence, trend, new StyleSpan(TypefaceStyle.Bold));
+        sentence.Append(" in " + data.type + " bets " + data.description + " for ");
+        appendStyled(sentence, getUnitsData(data), new StyleSpan(TypefaceStyle.Bold), new ForegroundColorSpan(betColor));
+        return sentence;
+    }
+
+    private void appendStyled(SpannableStringBuilder sentence, String text, params Java.Lang.Object[] spans)
+    {
+        // The spans cover exactly the appended text, not what comes before or after it.
+        var start = sentence.Length();
+        sentence.Append(text);
+        foreach (var span in spans)
+        {
+            sentence.SetSpan(span, start, sentence.Length(), SpanTypes.ExclusiveExclusive);
+        }
     }
 
     public void ShowTrend()
